After the boot step that enforces the database has run, a caller cannot tell what happened. A database that was already there and one that has just been set up look exactly the same. Code that runs the step directly, such as a test fixture deciding whether to seed data, should be able to ask the instance which case occurred. Existing calls must keep working unchanged.

Initialize returns void, and the class keeps nothing from a run except its logger. The interesting fact does exist for a moment: when the count from the check script is above zero, the local foundDb becomes true, and otherwise the code can reach createDb.ExecuteNonQuery(). Both facts are gone once the method returns. The only trace of the second case is a debug line written just before the command executes, and that is no basis for a decision in code. The test code constructs the step and calls Initialize directly, so a fixture that wants to seed only a fresh database would have to query the server again by itself.

I want the instance to remember the result and offer it as a read-only property. Changing the return type of Initialize is not attractive, because the method sits under the IInitializable members and the interface probably fixes its signature. A single boolean is also too coarse. False would cover both "the check found it" and "nothing was established", and those call for different reactions. A small nested enum with three values keeps them apart, with the unconfirmed state as the starting value.

The naming needs some care. Executing the create script without an exception is what this class actually knows; whether the script really made a new database depends on the driver's SQL, which could be written to tolerate an existing one. So the third value says that the script ran, not that a database was created, and its comment spells that out. A caller that needs stronger certainty still has to look at the database.

Take a check script that yields 1. Today foundDb turns true and the caller learns nothing; with the new lines the property reads Found. If the check yields 0 and the create command then completes, the caller again learns nothing today, while the property will read CreateScriptRun. If ExecuteNonQuery throws, the assignment after it is never reached, so the value remains NotConfirmed. The same goes for any failure that ends the method before either point. Initialize also sets the value back to NotConfirmed as its first action, so a second run on the same instance that fails early cannot show the result of the first.

Callers that write new EnforceDBExists().Initialize() still compile and get the same behaviour, since no constructor is introduced and the scripts are executed as before. Tests should keep the instance and pin down three things: NotConfirmed before any run, CreateScriptRun after running against a server without the database, and Found after running again on that same instance. The last one depends on the driver's check script returning an int count, because the cast on ExecuteScalar is strict, so it still has to be checked for each driver the tests use.

@@ -14,11 +14,37 @@
 {   
     public class EnforceDBExists : IBootInitializable, IInializableOrder
     {
+        /// <summary>
+        /// What the last call to Initialize established about the instance database.
+        /// </summary>
+        public enum ExistenceOutcome
+        {
+            // Initialize has not run, failed, or neither script gave a result.
+            NotConfirmed,
+            // The check script reported the database.
+            Found,
+            // The create script ran without an error. Whether it made a new database or accepted
+            // an existing one depends on the driver's script.
+            CreateScriptRun
+        }
+
         private TorveNor.Log log = new TorveNor.Log("BootInitialization");
+        private ExistenceOutcome outcome = ExistenceOutcome.NotConfirmed;
+
+        /// <summary>
+        /// Tells whether the last call to Initialize found the database or ran the create script.
+        /// </summary>
+        public ExistenceOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
         #region IInitializable Members
 
         public void Initialize()
         {
+            // A repeated run must not show the result of an earlier one if it fails.
+            outcome = ExistenceOutcome.NotConfirmed;
             string dbName;
             string connString;
             // Yields the database name and a separate connection string that the connection below
@@ -75,6 +101,7 @@
                     if (exists > 0)
                     {
                         foundDb = true;
+                        outcome = ExistenceOutcome.Found;
                     }
                 }
             }
@@ -96,6 +123,7 @@
                         createDb.CommandText = sql;
                         log.LogDebug(null, "enforcing database '" + dbName + "' existance");
                         createDb.ExecuteNonQuery();
+                        outcome = ExistenceOutcome.CreateScriptRun;
                     }
                 }
                 catch(Exception e)
